Columns holding numbers do not sort reliably in our lists. A value such as "1.000,2" or "1,5" is read by the machine's regional settings, so it may be misread or fail, and a failed read always ranks the first item lower. Numbers with spaces between thousands sort as text, and columns mixing numbers and text can end up in a contradictory order.

Sort numbers by value however their separators are written, using regional settings only when a value is truly ambiguous. In ascending order, blank cells come first, then numbers, then all other text.

The number comparison in NumberCaseInsensitiveComparer has two halves that disagree about what a number is. IsDecimalNumber uses a pattern that accepts comma or dot in either role, while the comparison then calls decimal.Parse, which follows the current culture and knows only one role for each character. Anything the pattern admits but the culture writes differently is either misread or throws.

Misreading is the quieter failure. Under an English (US) culture the comma is a thousands separator and decimal.Parse does not insist on groups of three, so "1,5" becomes 15. Against "2" it therefore ranks higher, although whoever wrote it almost certainly meant one and a half. The mirror case occurs with "1.5" under a German culture.

Throwing is worse, because the catch returns -1 whichever side failed. Under the same English culture, "1.000,2" against "5" gives -1, and "5" against "1.000,2" also gives -1. Each is then smaller than the other, so the final position depends on the order in which the sort happens to ask. A comparer has to give opposite answers when its arguments are swapped.

There is a third fault that needs no odd separators. Two numbers are compared by value, but a number and a piece of text are compared as text. Take "2", "10" and "1a": "2" is below "10" by value, "10" is below "1a" as text, and "1a" is below "2" as text. That is a cycle, and no arrangement of the three rows satisfies it. Improving the parsing alone would leave this in place.

So I want every string classified on its own, before it meets the other one. A string is blank, a number or other text, and that answer never depends on its partner. Different kinds are ordered by kind; two numbers are ordered by decimal value; two other texts go to the base case-insensitive comparison as they do now. An order built this way has no cycles and is symmetric. The three strings above come out as "2", "10", "1a".

Putting numbers before text is a choice, and it is visible to users. A dash or a bracketed remark that sorts ahead of digits today moves behind them. I accept that, because a column that is mostly numeric reads best with its numbers in one run. Blank strings get a kind of their own so that they stay ahead of numbers, where the plain text comparison already puts an empty string. Null keeps its place below everything, and the comment about items lacking the sorted column should say that this includes blanks and numbers.

For reading, the text itself usually reveals its separators. If it holds groups of three split by one character and then a different comma or dot, the latter starts the fraction. "1.000,2" is 1000.2 and "1,000.2" is the same value, whatever the machine's settings. A separator repeated between groups, as in "1.000.000", can only divide thousands. A lone separator not followed by exactly three digits starts a fraction, so "1,5" is 1.5 and ranks below "2".

What remains is a lone separator with one to three digits before it and exactly three after, such as "1.000". Nothing in the text settles that, so the current culture does: if the character is its decimal separator, the value is one, otherwise it is a thousand. This agrees with what decimal.Parse gives under English and German settings today, and GetNumberDecimalSeparator already supplies the needed character. A leading zero removes the doubt, since nobody groups thousands as "0.125"; that stays a fraction everywhere.

I considered the smaller remedy of trying the current culture first and the invariant culture after it. It does not work, because "1,5" succeeds in the English culture with the wrong value and the second attempt never runs. It would also leave numbers and text tangled together. Rewriting the separators first and parsing once with the invariant culture gives one definition of a number instead of two.

The existing remark above IsDecimalNumber lists "-1 000 000,25" as a form that occurs, yet the pattern refuses spaces and so sends it to the text comparison. I allow a space as a grouping character, along with the no-break space and the narrow no-break space that formatted numbers use in some cultures. The same character must repeat through the whole number, and each group must have three digits, so "12 34" remains text.

Some strings that pass the present pattern stop being numbers. "1.000.25" uses the dot both between groups and before the fraction, and it looks more like a section label than an amount, so I treat it as text. A digit string too large for decimal also falls back to text through TryParse. Neither needs a catch, and since the classification is made per string, the ordering stays consistent even for them.

The signature of Compare stays, including its hiding of the base method, and two values that are not both strings still go to the base comparison. The forms construct ListViewColumnSorter without arguments and set Order and SortColumn when a column header is clicked; all of that works as it does now. A descending sort probably just reverses the result, in which case other text comes first and blanks come last.

The pattern is currently constructed inside IsDecimalNumber on every call, up to twice per comparison. As I am replacing it anyway, I hold it in a static read-only field, which fits since it never varies. It also captures the sign, whole part, grouping character, fraction mark and fraction by name, so the reading code does not have to search the string again. That needs the regular expressions namespace imported at the top.

Tests should pin the comparer directly under at least an English and a German culture. The useful cases are "1.000,2" against "5" in both argument orders, expecting opposite signs; "1,5" below "2" in both cultures; "-1 000 000,25" below "-5"; and "1.000" against "2", which should be lower in English and higher in German. The triple "2", "10", "1a" should be checked pairwise, and an empty string should rank below "-5" while null ranks below the empty string. Equal values written differently, such as "1" and "1.0", should still compare as zero.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System;
 
 namespace GarvaVan.Logic.Handlers
@@ -19,7 +20,7 @@
         /// </summary>
         public SortOrder OrderOfSort;
         /// <summary>
-        /// Case-insensitive comparer object
+        /// Case-insensitive comparer object, sorts blank text first, then numbers by value, then other text
         /// </summary>
         private NumberCaseInsensitiveComparer ObjectCompare;
         /// <summary>
@@ -105,8 +106,8 @@
             //Compare the two items
             if (mySortModifier.Equals(SortModifiers.SortByText) || (ColumnToSort > 0))
             {
-                // An item without the sorted column compares as null, which ranks below any text;
-                // two such items are equal.
+                // An item without the sorted column compares as null, which ranks below any text,
+                // blank text and numbers included; two such items are equal.
                 if ((listviewX.SubItems.Count <= ColumnToSort) && !(listviewY.SubItems.Count > ColumnToSort))
                 {
                     compareResult = ObjectCompare.Compare(null, null);
@@ -285,10 +286,23 @@
     }
 
     /// <summary>
-    /// Class used so if the text is a number will convert do decimal so decimal numbers will be sorted correctly
+    /// Class used so if the text is a number it is converted to decimal, whatever separators it is
+    /// written with, so numbers are sorted by value and kept apart from blank and other text
     /// </summary>
     public class NumberCaseInsensitiveComparer : CaseInsensitiveComparer
     {
+        // Kinds of text, in the order they are sorted
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        // Accepts an optional minus, plain digits or groups of three split by one repeated comma,
+        // dot or space (also the no-break ones), and an optional fraction after comma or dot.
+        private static readonly Regex NumberPattern = new Regex(
+            @"^(?<sign>-?)" +
+            @"(?<whole>[0-9]+|[0-9]{1,3}(?<group>[,. \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?<mark>[,.])(?<fraction>[0-9]+))?$");
+
         public NumberCaseInsensitiveComparer()
         {
 
@@ -298,6 +312,7 @@
         /// Hides the base Compare with new, so this version runs only when called through this
         /// type, as the sorters here do; a call through the base type or IComparer goes to the
         /// plain case-insensitive compare.
+        /// The order is null, blank text, numbers by value, then any other text.
         /// </summary>
         public new int Compare(Object x, Object y)
         {
@@ -316,22 +331,33 @@
                 // x is greater
                 return 1;
             }
-            else if (x is string && IsDecimalNumber((string)x) && y is string && IsDecimalNumber((string)y))
-            {
-                try
-                {
-                    // The regex accepts both comma and dot, but decimal.Parse uses the current
-                    // culture, so "1.000,2" can parse differently from "1,000.2" or throw.
-                    decimal a = decimal.Parse(((string)x).Trim());
-                    decimal b = decimal.Parse(((string)y).Trim());
-                    return base.Compare(a, b);
-                }
-                catch
-                {
-                    // A failed parse makes x smaller regardless of the values, so the result may
-                    // not be symmetric.
-                    return -1;
-                }
+            else if (x is string && y is string)
+            {
+                return CompareStrings((string)x, (string)y);
+            }
+            else
+            {
+                // At least one side is not text, so the base comparer decides
+                return base.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts by kind first, and by value or text only within the same kind.
+        /// </summary>
+        private int CompareStrings(string x, string y)
+        {
+            decimal numberX, numberY;
+            int rankX = GetRank(x, out numberX);
+            int rankY = GetRank(y, out numberY);
+
+            if (rankX != rankY)
+            {
+                return rankX < rankY ? -1 : 1;
+            }
+            else if (rankX == NumberRank)
+            {
+                return decimal.Compare(numberX, numberY);
             }
             else
             {
@@ -340,7 +366,19 @@
             }
         }
 
-        // to work with all cultures, since it is formatted text
+        /// <summary>
+        /// Finds the kind of a text on its own, so the order never depends on what it is compared with.
+        /// </summary>
+        private int GetRank(string text, out decimal number)
+        {
+            if (TryReadNumber(text, out number))
+            {
+                return NumberRank;
+            }
+            return text.Trim().Length == 0 ? BlankRank : TextRank;
+        }
+
+        // decides only the texts that can be read both ways, like 1.000
         private string GetNumberDecimalSeparator()
         {
             return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -348,17 +386,57 @@
 
         // sometimes is 3 decimals divided and sometimes not,sometimes is a sortitem in column and sometimes not, sometimes uses , sometimes uses .
         // - 1000,2 - -1 000 000,25 - 1.000,2
-        private bool IsDecimalNumber(string strNumber)
-        {
-
-            // Accepts an optional minus, plain digits or groups of three split by comma or dot,
-            // and an optional fraction after comma or dot; spaces are not allowed, so "1 000" is
-            // treated as text.
-            string PATTERN_DECIMAL = @"^-?(\d+|(\d{1,3}((,|\.)\d{3})*))((,|\.)\d+)?$";
-
-            System.Text.RegularExpressions.Regex Regex = new System.Text.RegularExpressions.Regex(PATTERN_DECIMAL);
-
-            return Regex.IsMatch(strNumber);
+        private bool TryReadNumber(string strNumber, out decimal number)
+        {
+            number = 0;
+            Match match = NumberPattern.Match(strNumber);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string whole = match.Groups["whole"].Value;
+            string group = match.Groups["group"].Value;
+            string mark = match.Groups["mark"].Value;
+            string fraction = match.Groups["fraction"].Value;
+
+            if (group.Length > 0)
+            {
+                // "1.000.25" uses the same separator in both roles, so it is not a number
+                if (group == mark)
+                {
+                    return false;
+                }
+                whole = whole.Replace(group, "");
+            }
+            else if (IsThousandsMark(whole, mark, fraction))
+            {
+                whole += fraction;
+                fraction = "";
+            }
+
+            string plain = match.Groups["sign"].Value + whole;
+            if (fraction.Length > 0)
+            {
+                plain += "." + fraction;
+            }
+
+            // Fails only when the number is too large for a decimal; it is then sorted as text
+            return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the only separator in a number divides thousands instead of starting a fraction.
+        /// </summary>
+        private bool IsThousandsMark(string whole, string mark, string fraction)
+        {
+            // "1234,567", "0.125" and "1,5" cannot be groups of three, so they hold a fraction
+            if (whole.Length > 3 || whole[0] == '0' || fraction.Length != 3)
+            {
+                return false;
+            }
+            return mark != GetNumberDecimalSeparator();
         }
     }
 }
